The five video-unlock buy methods (bear, eagle, octopus, squid, lobster) each repeat the same steps: open the watch-video menu, fill in the count label, and rewrite all twelve buying flags by hand. Adding a video look means touching every one of these methods, and missing one leaves two flags raised at once. The twelve-flag reset and the menu and label setup should live in one place. Each button must still show exactly the label it shows today and leave only its own flag true. The file header and the lobster comment should describe the new shape.

Today each of the five video buy methods is a full copy of the same routine. It calls watchVideoMenu.SetActive(true), sets watchVidCountText.text to the stored count for its own key plus a fixed suffix, sets its own flag to true and sets the other eleven to false. The suffix is "/12" for the bear and eagle and "/15" for the octopus, squid and lobster. The only differences between the copies are the PlayerPrefs key, the total, and which flag gets true.

The weakness is in the flag block. It is about twelve lines long, and each copy lists the flags in a slightly different order. The buyLobster comment depends on these lists agreeing: it says calling the five methods in any order ends with only the last one's flag true. That holds only while every copy names the same twelve fields. If a thirteenth video look is added, its flag has to go into five existing methods plus the new one. If any copy is missed, that method leaves the new flag at whatever it was before, so two buying flags can be true together. Nothing in these lines would catch that, because none of the buy methods reads the flags back.

My plan is one private routine that takes the count key and the total. It opens the menu, writes the label, and lowers all twelve flags. Each public method then shrinks to a call to that routine followed by raising its own flag. Lowering all twelve, including the caller's own, and then raising one gives the same end state as the present code, which raises one and lowers eleven. The clearing list then exists once, and a new look needs one line there plus a two-line buy method.

I also considered passing the flag into the routine with a ref bool so that it could raise it itself. Raising the flag after the call reads more plainly in each buy method, since the one line that differs between methods sits in the method that owns it.

Replacing the twelve bools with an enum would be a much larger change. The flags are fields of a partial class, and the video reward handling that reads them probably lives in another part of CustomizeManager. Changing their type would reach beyond these methods. The fields stay exactly as they are, and only the code that writes them here moves.

The label has to come out character for character the same. At present it is built as PlayerPrefs.GetInt("BearVideoCount") + "/12". In the routine it becomes PlayerPrefs.GetInt(countKey) + "/" + videosNeeded. In C# the int plus "/" is already a string, and appending the int 12 gives "12", so a stored 7 still reads "7/12". A never-written key still reads as 0, giving "0/12". For the octopus with a stored 15 the result is "15/15", as the octopus doc comment states.

Order of effects also stays the same. The menu is activated first, then the text is set, then the flags are written, though the caller's own flag now comes last instead of first. If watchVideoMenu or watchVidCountText were unassigned, the exception would still come before any flag changes, just as now.

Here is one worked example. Suppose buyingSquid is true from an earlier tap and EagleVideoCount holds 4, and the player taps the eagle. Under the present lines buyEagle opens the menu, shows "4/12", sets buyingEagle true and sets buyingSquid among the eleven to false. Under the new lines the routine opens the menu, shows "4/12" and sets all twelve flags false, including buyingSquid and buyingEagle, and then buyEagle sets buyingEagle true. Both versions end with only buyingEagle raised.

A second example: on a fresh install the lobster button shows "0/15" and leaves only buyingLobster true, before and after the change.

The coin purchases for baby1, baby2, starfish and SG share a similar copied shape. However, they act on different widgets and on the CoinHolder balance, and folding them in would be a separate piece of work with its own risks around the two PlayerPrefs writes. The Select methods are also repetitive, but they deal with SET keys and circles rather than buying flags. I leave both groups alone so that this change stays about the video unlock flow.

Several comments need mending. The file header says the video methods raise one flag "while lowering the other eleven listed here". After the change, the list lives in the shared routine and all twelve are lowered before one is raised, so I reword that sentence. The buyLobster summary says it "clears the same eleven other flags", which would become false, so it should now point at the shared routine. The bear and octopus inline comments describe the label text and the count key. I keep what they say but attach them to the call, since the read now happens inside the routine. The buyBear summary still holds: the menu opens, the counter is filled, the flags are rewritten, and buyingBear ends as the only true one.

The routine is private, so it adds nothing that UI button bindings could pick up by accident. All five public buy method names and signatures stay the same, so any inspector wiring and the code that creates the component keep working. Constructing a CustomizeManager through AddComponent is unaffected, because nothing here touches initialisation.

A test should call each of the five buy methods with a known count stored and assert two things: the exact label text, for example "3/12" for the bear and "3/15" for the squid, and that exactly one of the twelve flags is true, namely the method's own. It should also run the methods in a few different orders, starting from states where several flags were set by hand, and check that only the last method's flag survives. That pins down the "any order" promise the lobster comment makes. Finally, it should check that the count keys are never written by these methods.

@@ -1,8 +1,9 @@
 /*
  * Handles two kinds of customization action: unlocking a look and choosing one. The bear, eagle,
- * octopus, squid and lobster buy methods spend nothing. They open the watch-video menu, show a
- * stored video count against a fixed total, and raise one buying flag while lowering the other
- * eleven listed here; none of these methods reads the flags back. The baby1, baby2, starfish and
+ * octopus, squid and lobster buy methods spend nothing. Through one shared routine they open the
+ * watch-video menu, show a stored video count against a fixed total and lower all twelve buying
+ * flags; each then raises its own flag, so exactly one stays true. None of these methods reads
+ * the flags back. The baby1, baby2, starfish and
  * SG buy methods spend 750 from the persisted CoinHolder balance, record ownership under a Bought
  * key and swap their locked widgets for an unlocked one, or open NotEnoughMenu when the balance is
  * short. The Select methods save the chosen look as a one-hot set of SET keys in PlayerPrefs and
@@ -22,12 +23,69 @@
     /// </summary>
     public void buyBear()
     {
-        watchVideoMenu.SetActive(true);
         // PlayerPrefs.GetInt returns 0 when the key has never been written, so a first visit shows
         // "0/12", and a stored 7 reads "7/12". The 12 is only label text here; nothing compares
         // the count to it.
-        watchVidCountText.text = PlayerPrefs.GetInt("BearVideoCount") + "/12";
+        OpenVideoUnlock("BearVideoCount", 12);
         buyingBear = true;
+    }
+
+    /// <summary>
+    /// Same video flow as buyBear, but for the eagle: EagleVideoCount is shown out of 12 and
+    /// buyingEagle becomes the single raised flag, with buyingBear now among those cleared.
+    /// </summary>
+    public void buyEagle()
+    {
+        OpenVideoUnlock("EagleVideoCount", 12);
+        buyingEagle = true;
+    }
+
+    /// <summary>
+    /// Video flow for the octopus. Octopus, squid and lobster show their count out of 15 instead of
+    /// 12, so a stored 15 reads "15/15".
+    /// </summary>
+    public void buyOctopus()
+    {
+        // Only the label's total differs from the bear and eagle; OctopusVideoCount is read by the
+        // shared routine and never changed.
+        OpenVideoUnlock("OctopusVideoCount", 15);
+        buyingOctopus = true;
+    }
+
+    /// <summary>
+    /// Squid counterpart of buyOctopus: it reads SquidVideoCount against 15 and leaves buyingSquid
+    /// as the one flag set.
+    /// </summary>
+    public void buySquid()
+    {
+        OpenVideoUnlock("SquidVideoCount", 15);
+        buyingSquid = true;
+    }
+
+    /// <summary>
+    /// Lobster counterpart. Like the others it goes through OpenVideoUnlock, which clears all
+    /// twelve flags before the method raises its own, so calling the five video buy methods in any
+    /// order ends with only the last one's flag true.
+    /// </summary>
+    public void buyLobster()
+    {
+        OpenVideoUnlock("LobsterVideoCount", 15);
+        buyingLobster = true;
+    }
+
+    /// <summary>
+    /// Shared start of every video-based unlock. It opens the watch-video menu, shows the stored
+    /// count under countKey against videosNeeded, and lowers all twelve buying flags. The caller
+    /// raises its own flag afterwards, so exactly one flag is true when the buy method returns. A
+    /// new video look needs its flag added to this list once instead of to every buy method.
+    /// </summary>
+    private void OpenVideoUnlock(string countKey, int videosNeeded)
+    {
+        watchVideoMenu.SetActive(true);
+        // A key that has never been written reads as 0. The total is only label text; the count
+        // is read here and never changed.
+        watchVidCountText.text = PlayerPrefs.GetInt(countKey) + "/" + videosNeeded;
+        buyingBear = false;
         buyingPorcupine = false;
         buyingChixypie = false;
         buyingPig = false;
@@ -39,96 +97,6 @@
         buyingOctopus = false;
         buyingSquid = false;
         buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Same video flow as buyBear, but for the eagle: EagleVideoCount is shown out of 12 and
-    /// buyingEagle becomes the single raised flag, with buyingBear now among those cleared.
-    /// </summary>
-    public void buyEagle()
-    {
-        watchVideoMenu.SetActive(true);
-        watchVidCountText.text = PlayerPrefs.GetInt("EagleVideoCount") + "/12";
-        buyingEagle = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingOctopus = false;
-        buyingSquid = false;
-        buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Video flow for the octopus. Octopus, squid and lobster show their count out of 15 instead of
-    /// 12, so a stored 15 reads "15/15".
-    /// </summary>
-    public void buyOctopus()
-    {
-        watchVideoMenu.SetActive(true);
-        // Only the label's total differs from the bear and eagle; OctopusVideoCount is read here
-        // and never changed.
-        watchVidCountText.text = PlayerPrefs.GetInt("OctopusVideoCount") + "/15";
-        buyingOctopus = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingEagle = false;
-        buyingSquid = false;
-        buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Squid counterpart of buyOctopus: it reads SquidVideoCount against 15 and leaves buyingSquid
-    /// as the one flag set.
-    /// </summary>
-    public void buySquid()
-    {
-        watchVideoMenu.SetActive(true);
-        watchVidCountText.text = PlayerPrefs.GetInt("SquidVideoCount") + "/15";
-        buyingSquid = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingOctopus = false;
-        buyingEagle = false;
-        buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Lobster counterpart. It clears the same eleven other flags, so calling the five video buy
-    /// methods in any order ends with only the last one's flag true.
-    /// </summary>
-    public void buyLobster()
-    {
-        watchVideoMenu.SetActive(true);
-        watchVidCountText.text = PlayerPrefs.GetInt("LobsterVideoCount") + "/15";
-        buyingLobster = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingOctopus = false;
-        buyingEagle = false;
-        buyingSquid = false;
     }
 
     /// <summary>
